Every group-63 message builder writes its own header by hand: each method repeats the same new-stream setup and writes the group byte 63 itself, nine times over. The 8/9 and 10/11 pairs are also full copies that differ only in the sub number. Adding or fixing a message means copying this block again, and a slip in the group byte or argument order would be easy to miss. I want the header written in one place and each pair to share one body. Every public method must keep its signature and produce exactly the same bytes as today.

Today each public builder in Module_63 does the same three things before any payload. It creates a fresh MemoryStream, writes the ubyte 63 through proto_util.writeUByte, and then writes its own sub number the same way. Only after that does it write the one argument it takes, if it takes one. The literal 63 appears in every method. The methods that take no argument, write_63_1, write_63_3 and write_63_4, consist of nothing but this header. The file's own header comment already says that write_63_8 and write_63_9 share a body, and so do write_63_10 and write_63_11. In each pair the two methods are full copies that differ in one literal.

The cause is plain repetition. Nothing in the file expresses that a group-63 message is a fixed two-byte prefix followed by a payload. So every new message has to restate the prefix, and every reader has to check nine copies to be sure they agree. A mistyped group byte in one method would still compile and would still produce a stream. The server would receive a message for the wrong group, and nothing here would flag it.

I will give the class a private constant for the group byte and a private method that builds the prefix. It takes the sub number, creates the MemoryStream, writes the group constant and the sub with writeUByte, and returns the stream. Each public method then starts from that helper. For the two pairs I add two more private helpers. One takes a sub number and a byte and appends the byte with writeUByte. The other takes a sub number and a uint and appends it with writeUInt. write_63_8 and write_63_9 then become one-line calls to the byte helper with 8 and 9, and write_63_10 and write_63_11 become calls to the uint helper with 10 and 11. write_63_2 keeps its body, apart from the header, because it is the only method with its argument type or shape. write_63_2 is the only one that writes a bool. write_63_5 could use the byte helper, and I let it do so, because its payload is exactly one ubyte after the sub number.

I considered a single generic method that takes a sub number and an object payload and switches on the payload's type. I rejected it. It would move the choice between writeBool, writeUByte and writeUInt from compile time to run time, and it would box every argument. That is more machinery than a file of nine tiny builders needs. I also considered collapsing the pairs into one public method that takes the sub number. That would break the callers in GuardSpriteControl, which call write_63_8(lvl), write_63_9(lvl), write_63_10(goodsid) and write_63_11(goodsid) by name. So the public surface stays exactly as it is, and the new helpers are private.

The wire format must not move at all, because the server reads these bytes. Here is a check by example. write_63_4() today writes 63 then 4 and returns the stream. With the helper it writes the group constant, whose value is 63, then 4, and returns that same stream. So the bytes are 63, 4, as before. write_63_9 with lvl 3 today gives 63, 9, 3. Through the byte helper it also gives 63, 9, 3, because the helper writes the prefix and then calls writeUByte with the value it was given. write_63_10 with id 7 gives 63, 10, then 7 in writeUInt's form, both now and after the change, since the uint helper calls writeUInt exactly as the old body did. The order of writes is also unchanged: group, sub, then payload.

One detail is the stream's position. The callers receive the MemoryStream directly and probably read from it, or hand it to a sender that rewinds it. The helper performs the same write calls on the same kind of stream, so the position after it returns matches what the old inline code left. I do not add any Seek or Position reset, because that would change what callers get today.

The sub numbers are passed as byte parameters. Call sites such as beginMessage (4) use int literals. C# converts a constant int that fits in a byte implicitly, so no casts are needed, and a value outside 0 to 255 would be rejected at compile time. This is no less strict than the old (byte)8 casts, which would also reject an out-of-range constant at compile time.

The comments need care. The header comment says write_63_8 and write_63_9 share a body, and likewise for 10 and 11. After the change that is literally true, because each pair calls one helper, so I reword it to say that. I also state that the group byte is written in one place. The doc comment on write_63_10 says that id goes through writeUInt, unlike the byte arguments of write_63_5 to write_63_9. That stays accurate, because the uint helper still calls writeUInt and the byte methods still call writeUByte. The comments on write_63_2 and write_63_5 also stay accurate, since isAutoBuy is still the whole payload and pos is still one ubyte right after the sub number.

A test should capture the exact byte arrays for every public method with a few representative arguments. For example, write_63_1 gives 63, 1. write_63_2 with true and with false should be checked. write_63_5 with 0 and with 255 should be checked. Both methods of each pair should be checked with the same argument, to show that only the second byte differs. Comparing ToArray() before and after the refactor for these inputs shows that the server-facing format has not shifted. A test should also confirm that 8 and 9, and 10 and 11, produce streams that are identical apart from the second byte.

@@ -1,7 +1,9 @@
 /*
  * Builds group-63 messages, each on a new MemoryStream that starts with 63 and the method's sub
- * number, followed by at most one argument. write_63_8 and write_63_9 share a body, as do
- * write_63_10 and write_63_11; in each pair only the sub number tells the messages apart.
+ * number, followed by at most one argument. The group byte and the sub number are written by
+ * one private helper, so 63 appears in a single place. write_63_8 and write_63_9 share a body,
+ * as do write_63_10 and write_63_11: each pair calls one helper, and in each pair only the sub
+ * number tells the messages apart.
  */
 using System.IO;
 
@@ -13,64 +15,64 @@
     public Module_63 () 
 	{
 	}
+	private const byte GROUP = 63;
+	/// <summary>
+	/// Starts a new message: a fresh stream holding the group byte and then the sub number.
+	/// </summary>
+	private static MemoryStream beginMessage (byte sub)
+	{
+		MemoryStream stream = new MemoryStream ();
+		proto_util.writeUByte(stream,GROUP);
+		proto_util.writeUByte(stream,sub);
+		return stream;
+	}
+	private static MemoryStream byteMessage (byte sub, byte value)
+	{
+		MemoryStream stream = beginMessage (sub);
+		proto_util.writeUByte(stream,value);
+		return stream;
+	}
+	private static MemoryStream uintMessage (byte sub, uint value)
+	{
+		MemoryStream stream = beginMessage (sub);
+		proto_util.writeUInt(stream,value);
+		return stream;
+	}
 	public static MemoryStream write_63_1 ()
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)1);
-		return stream;
+		return beginMessage (1);
 	}
 	/// <summary>
 	/// isAutoBuy is the whole payload and goes through writeBool.
 	/// </summary>
 	public static MemoryStream write_63_2 (bool isAutoBuy)
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)2);
+		MemoryStream stream = beginMessage (2);
 		proto_util.writeBool(stream,isAutoBuy);
 		return stream;
 	}
 	public static MemoryStream write_63_3 ()
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)3);
-		return stream;
+		return beginMessage (3);
 	}
 	public static MemoryStream write_63_4 ()
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)4);
-		return stream;
+		return beginMessage (4);
 	}
 	/// <summary>
 	/// pos is one ubyte, written right after the sub number.
 	/// </summary>
 	public static MemoryStream write_63_5 (byte pos)
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)5);
-		proto_util.writeUByte(stream,pos);
-		return stream;
+		return byteMessage (5, pos);
 	}
 	public static MemoryStream write_63_8 (byte lvl)
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)8);
-		proto_util.writeUByte(stream,lvl);
-		return stream;
+		return byteMessage (8, lvl);
 	}
 	public static MemoryStream write_63_9 (byte lvl)
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)9);
-		proto_util.writeUByte(stream,lvl);
-		return stream;
+		return byteMessage (9, lvl);
 	}
 	/// <summary>
 	/// id is a uint, so unlike the byte arguments of write_63_5 to write_63_9 it goes through
@@ -78,19 +80,11 @@
 	/// </summary>
 	public static MemoryStream write_63_10 (uint id)
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)10);
-		proto_util.writeUInt(stream,id);
-		return stream;
+		return uintMessage (10, id);
 	}
 	public static MemoryStream write_63_11 (uint id)
 	{
-		MemoryStream stream = new MemoryStream ();
-		proto_util.writeUByte(stream,(byte)63);
-		proto_util.writeUByte(stream,(byte)11);
-		proto_util.writeUInt(stream,id);
-		return stream;
+		return uintMessage (11, id);
 	}
 }
 }
